Only the HTTP example checks that a stream's own display filter selects the stream's packets. The retransmission, missing-segment and UDP cases never check it, and nothing checks that following a TCP stream from a later packet gives the same stream as following it from the first. A user who follows a stream and then applies its filter should see exactly the packets the stream counted. That includes a repeated segment, excludes a removed one, and covers DNS traffic next to ARP. Tests should pin this down for every case here.

Today the only place where the stream's Filter is used is the HTTP test. It compiles the filter with DisplayFilter.Compile and checks that it selects exactly the TCP packets from a list that also holds DNS traffic. The other cases check chunks, byte counts and the retransmission counter, but never the filter. So a filter that missed a retransmitted duplicate, or that was built from the wrong ports for a UDP conversation, would pass every test in this class.

The retransmission test is the most telling. It asserts that stream.Packets is original.Packets + 1, so the assembler counts the duplicate. If the filter is meant to reproduce the stream in the packet list, it must also select that duplicate. Both copies share addresses and ports, so a filter keyed on the endpoints should pick out one more packet than before. I want the number of packets the filter selects to equal stream.Packets. That ties the counter and the filter together.

For the missing segment, the reverse holds. One client packet is removed from the raw list, so the stream should count one packet fewer than the original. The filter should select exactly stream.Packets packets of the shortened list. I assert both: stream.Packets equals original.Packets - 1, and the filter's count equals stream.Packets.

For UDP, the stream is started from packets[1], and Client is already checked against packets[0]'s address and port. The list also holds the ARP example. So the filter check there does two things. It must select packets[0] and packets[1], the query and its answer. It must also select no packet with ProtoFlags.Arp. I also compare the selected count with stream.Packets. Since the chunks are one per datagram and there are two, I expect the filter to select two packets. That count comes from the assembler, though, so I compare against stream.Packets rather than a literal.

I also add one new case. The HTTP test starts from the server's answer and asserts that the client is still port 52144, but it never compares that stream with one followed from the first packet. For the TLS example I follow the stream from the first TCP packet, through the existing StreamOf, and from the last TCP packet. Both should give the same Client, Server and Packets, the same packets under their filters, and the same chunk data. I compare the selected packets rather than the Filter strings. Two filters could be written with the endpoints in a different order and still mean the same thing. What a user sees is the selection, so the selection is the invariant.

To avoid repeating packets.Where(DisplayFilter.Compile(stream.Filter)) in six places, I add a small private helper next to StreamOf. It returns the selected packets as a list, in order. The HTTP test then uses it too, and its assertion stays equally strict: Assert.Equal(http, ...) still compares the exact sequence. The comment above it is still accurate. The retransmission and gap tests currently pass TestPackets.Decode(raws) straight into StreamOf. They need the decoded list kept in a local so the filter can run over the same list.

An example. In the retransmission test the stream started from the first TCP packet counts original.Packets + 1 packets. The new assertion expects Selected(stream, packets).Count to be that same number. A filter that compared sequence numbers or deduplicated would give original.Packets and fail. In the UDP test, the selection over the DNS-plus-ARP list should contain packets[0] and packets[1] and nothing flagged Arp. Today that property is simply unchecked.

Edge cases: the new starting-point test relies on the TLS example holding a single TCP conversation. The existing tests probably already rely on that, because StreamOf takes the first TCP packet and SecondClientSegment treats every packet to port 443 as the client's. PacketRecord is compared by reference in Assert.Contains, which is fine because the selection comes from the same list. No existing assertion is loosened or removed.

@@ -33,7 +33,7 @@
             c => Assert.True(c.FromClient && Encoding.ASCII.GetString(c.Data).StartsWith("GET /index.html HTTP/1.1")),
             c => Assert.True(!c.FromClient && Encoding.ASCII.GetString(c.Data).StartsWith("HTTP/1.1 200 OK")));
         // The stream's filter must select exactly the TCP packets, in order.
-        Assert.Equal(http, packets.Where(DisplayFilter.Compile(stream.Filter)));
+        Assert.Equal(http, Selected(stream, packets));
         Assert.Equal("<html><head><title>Exempel</title></head><body><h1>Hej från exempelservern</h1></body></html>",
             HttpMessages.ParseHttp1(stream.Chunks)[1].Body);
     }
@@ -63,13 +63,16 @@
         // The segment comes again after the next one.
         raws.Insert(second + 3, raws[second]);
 
-        var stream = StreamOf(TestPackets.Decode(raws));
+        var packets = TestPackets.Decode(raws);
+        var stream = StreamOf(packets);
 
         // The duplicate adds one packet and one retransmission but no bytes, so the chunk data
         // stays as before.
         Assert.Equal(1, stream.Retransmissions);
         Assert.Equal(original.Packets + 1, stream.Packets);
         Assert.Equal(original.Chunks.Select(c => c.Data), stream.Chunks.Select(c => c.Data));
+        // The filter selects the duplicate too, so it picks out as many packets as the stream counted.
+        Assert.Equal(stream.Packets, Selected(stream, packets).Count);
     }
 
     [Fact]
@@ -82,7 +85,8 @@
         int lost = TestPackets.Decode(raws)[second].TcpPayloadLen;
         raws.RemoveAt(second);
 
-        var stream = StreamOf(TestPackets.Decode(raws));
+        var packets = TestPackets.Decode(raws);
+        var stream = StreamOf(packets);
 
         var gap = Assert.Single(stream.Chunks, c => c.MissingBytes > 0);
         Assert.True(gap.FromClient);
@@ -92,6 +96,9 @@
         Assert.True(after.FromClient && after.Data.Length > 0);
         // ClientBytes falls by exactly the lost payload.
         Assert.Equal(original.ClientBytes - lost, stream.ClientBytes);
+        // The stream is one packet short, and its filter selects exactly the packets that remain.
+        Assert.Equal(original.Packets - 1, stream.Packets);
+        Assert.Equal(stream.Packets, Selected(stream, packets).Count);
     }
 
     [Fact]
@@ -106,8 +113,28 @@
         Assert.False(stream.Tcp);
         Assert.Equal($"{packets[0].SrcIp}:{packets[0].SrcPort}", stream.Client);
         Assert.Equal(new[] { true, false }, stream.Chunks.Select(c => c.FromClient));
+        // The filter picks out the query and its answer and leaves the ARP packets alone.
+        var selected = Selected(stream, packets);
+        Assert.Contains(packets[0], selected);
+        Assert.Contains(packets[1], selected);
+        Assert.Equal(stream.Packets, selected.Count);
+        Assert.DoesNotContain(selected, p => p.Has(ProtoFlags.Arp));
         // An ARP packet, which is neither TCP nor UDP, yields null.
         Assert.Null(StreamAssembler.Assemble(packets.First(p => p.Has(ProtoFlags.Arp)), packets));
+    }
+
+    [Fact]
+    public void FollowingFromTheLastPacketGivesTheSameStreamAsFromTheFirst()
+    {
+        var packets = TestPackets.Decode(ExamplePackets.Build("tls"));
+        var fromFirst = StreamOf(packets);
+        var fromLast = StreamAssembler.Assemble(packets.Last(p => p.Has(ProtoFlags.Tcp)), packets)!;
+
+        Assert.Equal(fromFirst.Client, fromLast.Client);
+        Assert.Equal(fromFirst.Server, fromLast.Server);
+        Assert.Equal(fromFirst.Packets, fromLast.Packets);
+        Assert.Equal(Selected(fromFirst, packets), Selected(fromLast, packets));
+        Assert.Equal(fromFirst.Chunks.Select(c => c.Data), fromLast.Chunks.Select(c => c.Data));
     }
 
     /// <summary>
@@ -116,6 +143,10 @@
     private static AssembledStream StreamOf(List<PacketRecord> packets) =>
         StreamAssembler.Assemble(packets.First(p => p.Has(ProtoFlags.Tcp)), packets)!;
 
+    /// <summary>The packets in the list that the stream's own filter selects, in order.</summary>
+    private static List<PacketRecord> Selected(AssembledStream stream, List<PacketRecord> packets) =>
+        packets.Where(DisplayFilter.Compile(stream.Filter)).ToList();
+
     /// <summary>Index of the client's second data segment in the "tls" example.</summary>
     private static int SecondClientSegment(List<NetLens.Capture.RawPacket> raws) =>
         TestPackets.Decode(raws).Where(p => p.DstPort == 443 && p.TcpPayloadLen > 0).ElementAt(1).Number - 1;
